Display labels come out in a confusing order. Every display other than the primary is numbered by the order the system happens to enumerate monitors, but the list is then sorted to put the primary first and the rest left to right. A picker can end up showing "Built-in display", "Display 3", "Display 1", with no "Display 2" at all. Displays that share a left edge also keep whatever order enumeration gave them. The labels should count up in the order the list is shown, so people can tell their screens apart at a glance.

Today `Displays()` builds each `Display` inside the `EnumDisplayMonitors` callback, name included. The primary gets the fixed label "Built-in display". Every other monitor gets `$"Display {list.Count + 1}"`, where `list.Count` is the number of monitors already added, primary included. Only after enumeration does the method sort with `OrderByDescending(d => d.IsPrimary).ThenBy(d => d.Bounds.Left)`. The comment above the name even admits it: the number comes from enumeration order, so after the sort the labels need not run in sequence.

A concrete case shows how bad that looks. Take three monitors that the system enumerates as the right one at Left 1920 first, the primary at Left 0 second, and a left one at Left -1920 third. The right one gets "Display 1", because nothing has been added yet. The primary gets "Built-in display". The left one gets "Display 3", because two entries already exist. After the sort the list reads "Built-in display", "Display 3", "Display 1". The number 2 never appears, and the labels run backwards compared with the screens on the desk. Since the record is immutable and the label is fixed at construction, nothing downstream can fix this.

The cause is simply that naming happens before ordering. The fix follows from that: collect the raw monitor data during enumeration, sort it, and only then create the `Display` records, numbering the non-primary ones with a counter that goes up as the sorted sequence is walked. With the same three monitors, the new code gives "Built-in display", "Display 2" for the left one at -1920, and "Display 3" for the right one at 1920. The numbers now follow what the user sees from left to right.

I considered keeping the current construction and rebuilding the records after the sort with `with { Name = ... }`. That works, but it makes the callback invent a name that is thrown away straight after. The callback would stay responsible for something it cannot get right. Collecting a small tuple of handle, monitor rect, work rect, scale and primary flag keeps the callback to what it knows, which is the facts about one monitor, and puts naming in one place after the order is settled. I deliberately keep the tuple to plain `RECT`, `double` and `bool` fields and do not store the whole `MONITORINFOEX`. The method is `unsafe`, which hints that the struct may carry a fixed buffer, and I do not need the rest of it.

The counter starts at 2 when the first entry in sorted order is the primary. That way the labels read as if the built-in display were number 1, which matches the old scheme's intent, where the primary took a slot in `list.Count`. If no monitor carries `MONITORINFOF_PRIMARY` (unusual, but the flag test allows it), the counter starts at 1 so the first label is "Display 1" and not a puzzling "Display 2". Because the sort puts any primary first, checking only `ordered[0].Primary` is enough to know whether one exists.

While I am touching the ordering, there is a second gap in the same promise. Two non-primary displays stacked on top of each other can share a `Left` value. Today the stable `ThenBy` leaves them in enumeration order, so which one is "Display 2" depends on the system again. Adding `ThenBy` on `Top` settles that: the upper one comes first. For example, two extra monitors both at Left 1920, one at Top 0 and one at Top 1080, become "Display 2" and "Display 3" from top to bottom, whatever order they were enumerated in. This serves the same goal, labels that follow a predictable reading order, and changes nothing when left edges differ.

The rest of the contract stays as it was. The primary is still first, so `Sources.Displays()[0]` keeps returning the primary. Test and diagnostic code, the recorder controller's fallback, and `DisplayAt` and `DisplayOf` all rely on that. A monitor whose info cannot be read is still skipped with an early `return true`, and that comment remains accurate. `Bounds`, `WorkArea`, `Scale` and `IsPrimary` are filled from the same values as before. The `Display` record keeps its positional shape, so code elsewhere that constructs one directly, such as test fixtures, compiles unchanged.

The visible difference for callers is the `Name` of non-primary displays, and in the stacked case their relative order. Both are exactly what is being asked for. "Built-in display" stays as it is. I am not renaming it, even though a desktop's primary monitor is not really built in, because that text is outside this task.

I also update the comments. The old remark that labels need not run in sequence becomes false, so it goes. In its place I explain that names wait until the list is sorted. The comment on the ordering gains the top-to-bottom tie-break and keeps the warning that callers fall back to item zero. The `Display` record's summary now says what `Name` holds and how the numbers are assigned. That way someone reading the type knows the labels follow list order and do not identify a monitor across sessions.

One edge case to keep in mind: the numbers are positional, not stable identities. If a monitor is unplugged, the ones to its right move down a number on the next call. That was already true in a looser way under the old scheme. It is acceptable because the handle, not the name, is what `DisplayAt` and `DisplayOf` match on. Nothing in this method treats the name as a key.

A test should pin down the numbering rule without a real monitor set. The simplest route is probably to check, on whatever the machine reports, that `Displays()[0].IsPrimary` holds when any display is primary, and that the non-primary names read "Display 2", "Display 3" and so on in list order. A stronger test would move the naming loop behind something that takes the collected tuples. I would rather not widen the surface for that now. The ordering and numbering are simple enough that a check on list order against names covers the regression: no gaps, strictly increasing, starting at 2 after a primary.

Finally, the empty-list comment still matters. If enumeration produced nothing, the new code returns an empty list just as the old one did, and `ordered.Count > 0` guards the counter's start so that case does not throw inside `Displays()` itself.

@@ -31,7 +31,10 @@
     }
 }
 
-/// <summary>A monitor, addressed by its HMONITOR handle.</summary>
+/// <summary>A monitor, addressed by its HMONITOR handle. <see cref="Name"/> is the label shown
+/// to the user: the primary is "Built-in display" and the others are "Display 2", "Display 3"
+/// and so on, numbered in the order <see cref="Sources.Displays"/> returns them, so the label
+/// can change when monitors are added or removed.</summary>
 internal sealed record Display(nint Handle, string Name, RECT Bounds, RECT WorkArea, double Scale, bool IsPrimary);
 
 /// <summary>A top-level window you can record. <see cref="Bounds"/> is the window's rect
@@ -66,7 +69,7 @@
 {
     public static unsafe List<Display> Displays()
     {
-        var list = new List<Display>();
+        var found = new List<(nint Handle, RECT Monitor, RECT Work, double Scale, bool Primary)>();
         _ = EnumDisplayMonitors(nint.Zero, nint.Zero, (h, _, _, _) =>
         {
             var info = new MONITORINFOEX { cbSize = Marshal.SizeOf<MONITORINFOEX>() };
@@ -77,14 +80,29 @@
             }
 
             var primary = (info.dwFlags & MONITORINFOF_PRIMARY) != 0;
-            // The number comes from enumeration order before sorting, so after the sort the labels
-            // need not run in sequence.
-            list.Add(new Display(h, primary ? "Built-in display" : $"Display {list.Count + 1}", info.rcMonitor, info.rcWork, MonitorScale(h), primary));
+            // Names wait until the list is sorted, so the numbers follow the order callers show.
+            found.Add((h, info.rcMonitor, info.rcWork, MonitorScale(h), primary));
             return true;
         }, nint.Zero);
-        // The primary comes first, then the rest from left to right; callers fall back to item
-        // zero, so this list must not be empty.
-        return [.. list.OrderByDescending(d => d.IsPrimary).ThenBy(d => d.Bounds.Left)];
+
+        // The primary comes first, then the rest from left to right, and from top to bottom where
+        // two share a left edge; callers fall back to item zero, so this list must not be empty.
+        var ordered = found
+            .OrderByDescending(m => m.Primary)
+            .ThenBy(m => m.Monitor.Left)
+            .ThenBy(m => m.Monitor.Top)
+            .ToList();
+
+        // With a primary in first place the others count from 2, as if the built-in display were
+        // number 1; without one they count from 1.
+        var number = ordered.Count > 0 && ordered[0].Primary ? 2 : 1;
+        var list = new List<Display>(ordered.Count);
+        foreach (var m in ordered)
+        {
+            list.Add(new Display(m.Handle, m.Primary ? "Built-in display" : $"Display {number++}", m.Monitor, m.Work, m.Scale, m.Primary));
+        }
+
+        return list;
     }
 
     public static Display DisplayAt(POINT p)
